Navigating from a range block can leave things half-done or crash. Double-clicking a block fails in cases the single click already handles. It throws when the control has no parent form. It lets an unresolvable address error escape. It tries to select a cell on a hidden sheet. In both handlers, if selecting the range or bringing Excel forward throws after OnDrilldownStart has fired, OnDrilldownEnd never fires and the parent form can stay TopMost. Double-click should guard the same cases as a single click. Every drilldown start should get its end, and the form's TopMost state should always be restored.

There are two range-navigation handlers, and they are uneven. textBox_OnRangeBoxClicked resolves the address inside a try/catch. A COMException whose message contains "0x800A03EC" ends the click quietly, and any other COMException is rethrown. It then stops with a warning box when the target sheet is not xlSheetVisible. Only after that does it raise OnDrilldownStart, select the range, and bring Excel to the foreground, lifting the parent form to TopMost while it does so. It checks ParentForm for null first. textBox_OnRangeBoxDoubleClicked does none of this. It indexes Cell.Application.Range or Cell.Worksheet.Range with no catch. It never looks at sheet visibility. It reads ParentForm.TopMost without checking that a parent form exists.

Each gap is a real failure. If the control is hosted with no parent form, ParentForm is null, so a double-click throws a NullReferenceException. That happens after OnDrilldownStart has fired and after the cell has been selected. If the address names something Excel cannot resolve, the COM error goes straight out of the handler. The single click treats the same error as a silent no-op. If the target is on a hidden sheet, cell.Show() and cell.Worksheet.Select() are called on it anyway. Excel will probably reject that with a COM error, again after OnDrilldownStart has fired.

There is a second weakness, and the single click shares it. Both handlers raise OnDrilldownStart and then make several calls that can throw: Worksheet.Select, Range.Select, Range.Show, reading App.Hwnd, and the native window calls. Nothing guarantees OnDrilldownEnd after that point. The comment next to the hidden-sheet check says the check exists "so listeners never see a start without a matching end". That promise is broken by any exception thrown between start and end. The TopMost handling has the same flaw. If ForceForegroundWindow throws while the form has been made TopMost, the line that restores the saved state never runs, and the form stays on top of everything.

Take two examples. Double-click a block whose address is "Sheet2!A1" when Sheet2 is hidden. Today OnDrilldownStart fires, cell.Show() probably throws, OnDrilldownEnd never fires, and the user gets an unhandled COM error. With the fix, the user sees the same "The cell cannot be selected as it's on a hidden worksheet." warning that a single click shows, no drilldown events fire, and nothing is thrown. Now double-click a visible target while the control sits in a host with no form. Today the sheet and cell are selected and then ParentForm.TopMost throws, so start has no end. With the fix, the TopMost step is skipped, Excel is brought forward, and OnDrilldownEnd fires.

I could copy the single click's guards into the double-click handler. That would duplicate the address resolution, the 0x800A03EC filter, the warning text and the whole TopMost dance. Those copies have already drifted apart, and the double-click lacks the ParentForm check. So I am pulling the shared steps into three private helpers that both handlers call. ResolveClickedRange does the "!"-based resolution with the exact exception filter the single click has today. It returns null for the swallowed code and rethrows everything else. ConfirmSheetVisible shows the existing warning box for a hidden sheet and returns false, or returns true for a visible one. BringExcelToFront does the TopMost lift, the restore of a minimised window, and ForceForegroundWindow. It tolerates a null ParentForm.

Inside BringExcelToFront, the TopMost restore goes in a finally around the window calls, so the saved state comes back even when a native call throws. I read ParentForm once into a local so the lift and the restore act on the same form. The saved state starts as true when there is no form, just as formInitialTopMostState defaulted to true before. A null form therefore never triggers a change. The condition for setting it back is unchanged: only when the current TopMost differs from the saved value.

In both handlers, everything after OnDrilldownStart moves into a try whose finally raises OnDrilldownEnd. I chose try/finally over catch-and-swallow on purpose. An exception from Select or the window calls still reaches whoever raised the click, exactly as now. The only difference is that listeners get their end event and the form is not left on top. Swallowing would hide real failures that today at least surface. The single click's behaviour for a COM error other than 0x800A03EC during resolution also stays as it is. It is rethrown before any drilldown event fires, so it needs no finally.

The double-click keeps its differences from the single click. It raises no OnCellSelected and ignores IsOnClickCellNavigationEnabled. It still calls Range.Show before selecting the sheet and the cell, and I keep that order because the task is not about changing it. Its summary currently says it "makes no hidden-sheet check". That becomes false, so the summary must be rewritten to say it resolves addresses and refuses hidden sheets the way the single click does.

The single click has an inner check on whether the worksheet is visible before selecting. It becomes redundant, because ConfirmSheetVisible has already returned for anything not visible. Visibility cannot change between the two reads on the UI thread, so dropping it changes nothing. I am also moving the comment about hidden and very hidden sheets, which explains why the check comes before OnDrilldownStart, onto the helper's summary. It stays true there for both callers.

The event documentation on OnDrilldownStart and OnDrilldownEnd says start comes before Excel is touched and end after the window switch. I am extending it with the new guarantee: once start has been raised, end follows even if selecting or switching windows throws. Subscribers can now rely on the pair, for example to undo a suppression flag they set in start.

There are a few edge cases to think through. An address without "!" still resolves against Cell.Worksheet, and one with "!" against Cell.Application, exactly as in both handlers today. If resolution returns null without throwing, both handlers return before any drilldown event fires, as before. If OnDrilldownEnd itself throws from inside the finally, that exception replaces any earlier one. That is standard finally semantics, and it only matters if a subscriber throws. A sheet that is very hidden is caught too, because the test is "not xlSheetVisible" rather than "equals xlSheetHidden".

What callers notice is limited to the double-click and to failure paths. A double-click on a hidden sheet now shows a warning and raises no drilldown events. A double-click whose address fails with 0x800A03EC now does nothing instead of throwing. A double-click without a parent form now works. In both handlers, OnDrilldownEnd now follows OnDrilldownStart even when navigation throws, and TopMost is always restored. Successful single clicks behave exactly as before, with the same event order, selection, window handling and OnCellSelected notification.

A test should raise double-click on a range on a hidden sheet and assert that neither drilldown event fires. It should count start and end raises and assert they are equal when Select or the foreground call is made to throw. With a host form whose TopMost is false, it should assert TopMost is false again after a navigation that throws inside the window switch. Finally, it should place the control in a plain container with no form, double-click a visible range, and assert that no exception is raised and both events fire once.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Raised around each navigation triggered by a click or double-click on a range block,
-        /// start before Excel is touched and end after the window switch.
+        /// start before Excel is touched and end after the window switch. Once start has been
+        /// raised, end follows even when selecting the range or switching windows throws.
         /// </summary>
         public UcTextBox.TextBoxClickedEvent OnDrilldownStart;
         public UcTextBox.TextBoxClickedEvent OnDrilldownEnd;
@@ -711,6 +712,45 @@
 
         #region TextBox Events
         /// <summary>
+        /// Resolves a clicked address: one containing "!" on the application, so it can name
+        /// another sheet or workbook, otherwise on the cell's own sheet. A COM error whose message
+        /// contains 0x800A03EC gives null; any other COM error propagates to the caller.
+        /// </summary>
+        private Excel.Range ResolveClickedRange(string address)
+        {
+            try
+            {
+                if (address.Contains("!"))
+                    return Cell.Application.Range[address];
+                else
+                    return Cell.Worksheet.Range[address];
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (ex.Message.Contains("0x800A03EC"))
+                    return null;
+                else
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Both hidden and very hidden sheets stop navigation: the user is warned and false is
+        /// returned. Callers check this before OnDrilldownStart fires, so a refused target raises
+        /// neither drilldown event.
+        /// </summary>
+        private bool ConfirmSheetVisible(Excel.Range rng)
+        {
+            if (rng.Worksheet.Visible == Excel.XlSheetVisibility.xlSheetVisible) return true;
+
+            MessageBox.Show(this, "The cell cannot be selected as it's on a hidden worksheet.", "Hidden Worksheet",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return false;
+        }
+
+        /// <summary>
         /// OnCellSelected fires for every click, carrying the block's error colour and the clicked
         /// address, before the navigation flag is checked. An address containing "!" is resolved on
         /// the application so it can name another sheet or workbook; otherwise it is resolved on
@@ -724,85 +764,29 @@
 
             if (!IsOnClickCellNavigationEnabled) return;
 
-            Excel.Range rngToSelect = null;
-
-            try
-            {
-                if (address.Contains("!"))
-                    rngToSelect = Cell.Application.Range[address];
-                else
-                    rngToSelect = Cell.Worksheet.Range[address];
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                // A COM error whose message contains this code ends the click silently; any other
-                // COM error propagates to the caller.
-                if (ex.Message.Contains("0x800A03EC"))
-                    return;
-                else
-                    throw;
-            }
+            var rngToSelect = ResolveClickedRange(address);
 
             if(rngToSelect == null) return;
 
-            // Both hidden and very hidden sheets stop navigation here, before OnDrilldownStart
-            // fires, so listeners never see a start without a matching end.
-            if (rngToSelect.Worksheet.Visible != Excel.XlSheetVisibility.xlSheetVisible)
-            {
-                MessageBox.Show(this, "The cell cannot be selected as it's on a hidden worksheet.", "Hidden Worksheet",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                return;
-            }
+            if (!ConfirmSheetVisible(rngToSelect)) return;
+
             // Trigger OnDrilldownStart
             if (OnDrilldownStart != null)
                 OnDrilldownStart(block, e, flatBlockClicked);
 
-            if (rngToSelect.Worksheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+            try
             {
                 rngToSelect.Worksheet.Select();
                 rngToSelect.Select();
-            }
-
-            // The parent form is made TopMost while Excel is forced to the foreground, then set
-            // back to its saved state; without a parent form this step is skipped.
-            var parentFormExists = ParentForm != null;
-            var formInitialTopMostState = true;
-
-            //Activate the parent form
-            if (parentFormExists)
-            {
-                formInitialTopMostState = ParentForm.TopMost;
-
-                if (!formInitialTopMostState)
-                {
-                    ParentForm.TopMost = true;
-                }
-            }
-
-            // Excel reports its window handle as an integer, which the native window calls need as
-            // an IntPtr.
-            var excelHwnd = new IntPtr(ServiceRegistry.GetAppServices().App.Hwnd);
-
-            //If the Excel window is minimised then restore
-            if (NativeWindowMethods.IsIconic(excelHwnd))
-            {
-                // A minimised Excel window must be restored before it can come to the foreground.
-                NativeWindowMethods.ShowWindow(excelHwnd, NativeWindowMethods.WindowShowStyle.Restore);
-            }
-
-            NativeWindowMethods.ForceForegroundWindow(excelHwnd, false);
-
-            //Restore TopMost state back to original
-            if (parentFormExists && ParentForm.TopMost != formInitialTopMostState)
-            {
-                ParentForm.TopMost = formInitialTopMostState;
-            }
-
-            // Trigger OnDrilldownEnd
-            if (OnDrilldownEnd != null)
-                OnDrilldownEnd(block, e, flatBlockClicked);
+
+                BringExcelToFront();
+            }
+            finally
+            {
+                // Trigger OnDrilldownEnd, even when selecting or switching windows threw
+                if (OnDrilldownEnd != null)
+                    OnDrilldownEnd(block, e, flatBlockClicked);
+            }
         }
 
         /// <summary>
@@ -916,47 +900,76 @@
         }
 
         /// <summary>
-        /// Unlike the single click, it raises no OnCellSelected, ignores
-        /// IsOnClickCellNavigationEnabled and makes no hidden-sheet check; Range.Show scrolls the
-        /// target into view before the sheet and cell are selected.
+        /// Unlike the single click, it raises no OnCellSelected and ignores
+        /// IsOnClickCellNavigationEnabled, but it resolves the address and refuses hidden sheets
+        /// the same way; Range.Show scrolls the target into view before the sheet and cell are
+        /// selected.
         /// </summary>
         private void textBox_OnRangeBoxDoubleClicked(BaseBlock block, MouseButtons e, string address, bool flatBlockClicked)
         {
-            Excel.Range cell = null;
-
-            if (address.Contains("!"))
-                cell = Cell.Application.Range[address];
-            else
-                cell = Cell.Worksheet.Range[address];
+            var cell = ResolveClickedRange(address);
 
             if (cell == null) return;
+
+            if (!ConfirmSheetVisible(cell)) return;
 
             if (OnDrilldownStart != null)
                 OnDrilldownStart(block, e, flatBlockClicked);
 
-            cell.Show();
-            cell.Worksheet.Select();
-            cell.Select();
-
-            // Make parent form TopMost while Excel is brought to the foreground
-            bool wasTopMost = ParentForm.TopMost;
-            if (!wasTopMost) ParentForm.TopMost = true;
-
-            var excelHwnd = new IntPtr(ServiceRegistry.GetAppServices().App.Hwnd);
-
-            //If the Excel window is minimised then restore
-            if (NativeWindowMethods.IsIconic(excelHwnd))
-            {
-                NativeWindowMethods.ShowWindow(excelHwnd, NativeWindowMethods.WindowShowStyle.Restore);
-            }
-
-            NativeWindowMethods.ForceForegroundWindow(excelHwnd, false);
-
-            //Restore TopMost state back to original
-            if (ParentForm.TopMost != wasTopMost) ParentForm.TopMost = wasTopMost;
-
-            if (OnDrilldownEnd != null)
-                OnDrilldownEnd(block, e, flatBlockClicked);
+            try
+            {
+                cell.Show();
+                cell.Worksheet.Select();
+                cell.Select();
+
+                BringExcelToFront();
+            }
+            finally
+            {
+                if (OnDrilldownEnd != null)
+                    OnDrilldownEnd(block, e, flatBlockClicked);
+            }
+        }
+
+        /// <summary>
+        /// The parent form is made TopMost while Excel is forced to the foreground, then set back
+        /// to its saved state even if a window call throws; without a parent form the TopMost step
+        /// is skipped.
+        /// </summary>
+        private void BringExcelToFront()
+        {
+            var parentForm = ParentForm;
+            var formInitialTopMostState = parentForm == null || parentForm.TopMost;
+
+            //Activate the parent form
+            if (!formInitialTopMostState)
+            {
+                parentForm.TopMost = true;
+            }
+
+            try
+            {
+                // Excel reports its window handle as an integer, which the native window calls need
+                // as an IntPtr.
+                var excelHwnd = new IntPtr(ServiceRegistry.GetAppServices().App.Hwnd);
+
+                //If the Excel window is minimised then restore
+                if (NativeWindowMethods.IsIconic(excelHwnd))
+                {
+                    // A minimised Excel window must be restored before it can come to the foreground.
+                    NativeWindowMethods.ShowWindow(excelHwnd, NativeWindowMethods.WindowShowStyle.Restore);
+                }
+
+                NativeWindowMethods.ForceForegroundWindow(excelHwnd, false);
+            }
+            finally
+            {
+                //Restore TopMost state back to original
+                if (parentForm != null && parentForm.TopMost != formInitialTopMostState)
+                {
+                    parentForm.TopMost = formInitialTopMostState;
+                }
+            }
         }
 
         /// <summary>
